Four conditions in the condition factory (DiscardMark, KnockoutMark, UseEventCard and ActionCardTauntCondition) each spell out what "My", "Opponent" and "Both" mean relative to the character's controller. The two character-targeted trigger builders also each repeat the same slot lookup. A new target word or a corrected rule has to be made in several places, and one missed copy would make cards with the same parameter disagree. Each rule should be stated once and shared by everything that needs it. Every condition and trigger must come out exactly as today, including for unrecognised target words and characters without a slot.

The factory turns string parameters into conditions, and TargetPlayer is one of those strings. In DiscardMark, KnockoutMark, UseEventCard and ActionCardTauntCondition the code switches on the words "My", "Opponent" and "Both" and works out which player or players are meant, always starting from character.Controller. The meaning is the same in all four, but it is written four times, in two different shapes.

The first shape belongs to the two mark conditions. They start cardCount at 0, then each branch fetches one or two players and reads a flag count, with "Both" adding the two counts. DiscardMark reads PlayerFlag.DiscardCard and KnockoutMark reads PlayerFlag.Knockouted; apart from that flag the two switches are the same. The second shape belongs to UseEventCard and ActionCardTauntCondition, which fill a list of PlayerNo, and those two switches match line for line.

Nothing here gives a wrong answer today. The weakness is that the rule has no home: whoever introduces a fourth word, or changes what "Opponent" means, must find four switches and alter them all. If one is missed, nothing fails loudly. A mark condition with an unhandled word simply starts from 0, and a list condition simply gets no players, so the mistake would look like a card that does nothing.

The list shape is the more general of the two. From a list of players I can get a count by summing over it, while from a count I cannot get back to the players. So I put the rule in one private method, ResolveTargetPlayers, which takes the character and the target word and returns a List of PlayerNo. The two list conditions use its result directly, and the two mark conditions sum the flag they care about over it.

I considered a second helper that takes the flag as well and returns the count. It would save a little at two call sites, but it would move the flag read, the only thing that distinguishes the DiscardMark count from the KnockoutMark count, out of the two cases. Keeping the Sum in each case leaves the flag in plain view next to the condition it feeds. Sum is an ordinary LINQ call on a list, so it costs nothing new in concepts.

Another route is to turn the word into an enum before switching on it. I decide against that because it changes what happens with bad data: a strict parse would probably throw on an unknown word, where today the factory quietly carries on. The mark conditions also receive the raw player string in their constructors, so the string has to survive anyway. Stricter validation of card data may be worth having, but it is a separate decision.

Take a DiscardMark whose controller has a DiscardCard count of 2 while the opposite player has 3. With "Both", the present switch fetches both players and computes 2 + 3, so cardCount is 5. In the new form ResolveTargetPlayers returns the controller followed by the opposite player, and the sum over those two is again 5. With "Opponent" the present branch gives 3, and the new list holds only the opposite player, so the sum is 3.

Now take a word the switch does not know, say "Enemy". The present mark code falls past every case and leaves cardCount at 0. The new method has no default branch either, so it returns an empty list, and Sum over an empty integer sequence is 0. For UseEventCard the same word gives an empty targetPlayerList before and after. I want that outcome written in the method's comment, because it is now a shared promise and not an accident of four switches.

Order matters a little for the list conditions, since the constructors receive the list itself and might depend on its sequence. For "Both" the current code adds the controller first and the opposite player second, and I keep that order. Each call still builds a fresh list, so two conditions never share one that either of them could modify later.

There is one small difference in evaluation for the mark conditions under "Both". Today both players are fetched before either count is read; summing over the list fetches a player, reads its count, then moves to the next. GetPlayer and GetFlagCount are probably plain reads, so this should not matter, but it is worth a quick check of those two methods. The character is still only touched inside a matching case, so an unknown word does not start reading Controller where it did not before.

The same kind of repetition exists in the two trigger builders that take a targetCharacterId. One is given a sourceCardId and the other a sourceLeaderName, yet the delegate each passes is identical: find the slot, and if there is one, convert it to a TargetInfo in a new list. I give that its own private method, FindCharacterTarget, and have both delegates call it. The question is the same as with the players, namely who is being targeted, so it belongs in the same piece of work.

I keep the delegate parameter on the private overloads and do not pass a ready-made list. The leader version runs targetFunc itself just before building the ConditionTriggerExecution, and a lambda that calls the lookup keeps that timing as it is. It also avoids touching any other builder that relies on the same private overload. If FindSlot returns null for, say, character 17, the target list is empty today and stays empty; if it returns a slot, the list holds exactly one entry converted from that slot.

No signature that others use changes. RageCondition, HpEnhanceCondition and others build their triggers through the character overload, and TriggerAction and TriggerHelper go through Create; all of those calls compile and behave as they do now. Both new methods are private, because the words are an input format of this factory and I see no reason to offer their interpretation more widely yet.

Tests should fix the behaviour at the public surface and not the helpers. For each of the four conditions I would cover "My", "Opponent", "Both" and an unknown word, using different flag counts for the two players so that a swapped side shows up, and different DiscardCard and Knockouted values so that a swapped flag does too. For the triggers, one case with a character on the field and one with an id that has no slot, through both the card and the leader overload, would pin the single-entry and empty target lists.

@@ -118,97 +118,27 @@
 			    case "DiscardMark":
 			    {
 			        var player = parameters[ParamType.TargetPlayer.ToString()];
-			        var cardCount = 0;
-			        switch (player)
-			        {
-			            case "My":
-			            {
-			                var p = duel.GetPlayer(character.Controller);
-			                cardCount = p.GetFlagCount(PlayerFlag.DiscardCard);
-			                break;
-			            }
-			            case "Opponent":
-			            {
-			                var p = duel.GetPlayer(character.Controller.GetOppositePlayerNo());
-			                cardCount = p.GetFlagCount(PlayerFlag.DiscardCard);
-			                break;
-			            }
-			            case "Both":
-			            {
-			                var p = duel.GetPlayer(character.Controller);
-			                var op = duel.GetPlayer(character.Controller.GetOppositePlayerNo());
-
-			                cardCount = p.GetFlagCount(PlayerFlag.DiscardCard) + op.GetFlagCount(PlayerFlag.DiscardCard);
-			                break;
-			            }
-			        }
+			        var cardCount = ResolveTargetPlayers(character, player)
+			            .Sum(playerNo => duel.GetPlayer(playerNo).GetFlagCount(PlayerFlag.DiscardCard));
 			        return new DiscardMarkCondition(sourceId, conditionId, player, cardCount);
 			    }
                 case "KnockoutMark":
                 {
 			        var player = parameters[ParamType.TargetPlayer.ToString()];
-			        var cardCount = 0;
-			        switch (player)
-			        {
-			            case "My":
-			            {
-			                var p = duel.GetPlayer(character.Controller);
-			                cardCount = p.GetFlagCount(PlayerFlag.Knockouted);
-			                break;
-			            }
-			            case "Opponent":
-			            {
-			                var p = duel.GetPlayer(character.Controller.GetOppositePlayerNo());
-			                cardCount = p.GetFlagCount(PlayerFlag.Knockouted);
-			                break;
-			            }
-			            case "Both":
-			            {
-			                var p = duel.GetPlayer(character.Controller);
-			                var op = duel.GetPlayer(character.Controller.GetOppositePlayerNo());
-
-			                cardCount = p.GetFlagCount(PlayerFlag.Knockouted) + op.GetFlagCount(PlayerFlag.Knockouted);
-			                break;
-			            }
-			        }
+			        var cardCount = ResolveTargetPlayers(character, player)
+			            .Sum(playerNo => duel.GetPlayer(playerNo).GetFlagCount(PlayerFlag.Knockouted));
 			        return new KnockoutMarkCondiiton(sourceId, conditionId, player, cardCount);
 			    }
 				case "UseEventCard":
 					{
-						var targetPlayerList = new List<PlayerNo>();
-						switch (parameters[ParamType.TargetPlayer.ToString()])
-						{
-							case "My":
-								targetPlayerList.Add(character.Controller);
-								break;
-							case "Opponent":
-								targetPlayerList.Add(character.Controller.GetOppositePlayerNo());
-								break;
-							case "Both":
-								targetPlayerList.Add(character.Controller);
-								targetPlayerList.Add(character.Controller.GetOppositePlayerNo());
-								break;
-						}
+						var targetPlayerList = ResolveTargetPlayers(character, parameters[ParamType.TargetPlayer.ToString()]);
 						return new UseEventCardCondition(sourceId, conditionId, targetPlayerList);
 					}
 				case "DamageSaveCondition":
 					return new DamageSaveCondition(sourceId, conditionId);
 				case "ActionCardTauntCondition":
 					{
-						var targetPlayerList = new List<PlayerNo>();
-						switch (parameters[ParamType.TargetPlayer.ToString()])
-						{
-							case "My":
-								targetPlayerList.Add(character.Controller);
-								break;
-							case "Opponent":
-								targetPlayerList.Add(character.Controller.GetOppositePlayerNo());
-								break;
-							case "Both":
-								targetPlayerList.Add(character.Controller);
-								targetPlayerList.Add(character.Controller.GetOppositePlayerNo());
-								break;
-						}
+						var targetPlayerList = ResolveTargetPlayers(character, parameters[ParamType.TargetPlayer.ToString()]);
 						return new ActionCardTauntCondition(sourceId,conditionId,targetPlayerList);
 					}
                 case "YmirLeaderSkillCondition":
@@ -276,14 +206,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static ConditionTriggerExecution CreateConditionTriggerExecution(Duel duel, int sourceCardId, int conditionId, int targetCharacterId, ConditionStatus status)
         {
-            return CreateConditionTriggerExecution(duel, sourceCardId, conditionId, status, () =>
-            {
-                List<TargetInfo> target = new List<TargetInfo>();
-                Slot targetSlot = duel.Battlefield.FindSlot(targetCharacterId);
-                if (targetSlot != null)
-                    target.Add(TargetInfo.ConvertSlotToTargetInfo(targetSlot));
-                return target;
-            });
+            return CreateConditionTriggerExecution(duel, sourceCardId, conditionId, status, () => FindCharacterTarget(duel, targetCharacterId));
         }
 
 		/// <summary>
@@ -292,14 +215,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static ConditionTriggerExecution CreateConditionTriggerExecution(Duel duel, string sourceLeaderName, int conditionId, int targetCharacterId, ConditionStatus status)
 		{
-			return CreateConditionTriggerExecution(sourceLeaderName, conditionId, status, () =>
-			{
-				List<TargetInfo> target = new List<TargetInfo>();
-				Slot targetSlot = duel.Battlefield.FindSlot(targetCharacterId);
-				if (targetSlot != null)
-					target.Add(TargetInfo.ConvertSlotToTargetInfo(targetSlot));
-				return target;
-			});
+			return CreateConditionTriggerExecution(sourceLeaderName, conditionId, status, () => FindCharacterTarget(duel, targetCharacterId));
 		}
 
         /// <summary>
@@ -354,5 +270,42 @@
             var target = targetFunc();
             return new ConditionTriggerExecution(-1, conditionId, sourceLeaderName, target, status);
         }
+
+        /// <summary>
+        /// TargetPlayer 값(My, Opponent, Both)을 캐릭터의 컨트롤러 기준으로 플레이어 목록으로 바꾼다.
+        /// 알 수 없는 값이면 빈 목록을 돌려준다.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<PlayerNo> ResolveTargetPlayers(Character character, string targetPlayer)
+        {
+            var targetPlayerList = new List<PlayerNo>();
+            switch (targetPlayer)
+            {
+                case "My":
+                    targetPlayerList.Add(character.Controller);
+                    break;
+                case "Opponent":
+                    targetPlayerList.Add(character.Controller.GetOppositePlayerNo());
+                    break;
+                case "Both":
+                    targetPlayerList.Add(character.Controller);
+                    targetPlayerList.Add(character.Controller.GetOppositePlayerNo());
+                    break;
+            }
+            return targetPlayerList;
+        }
+
+        /// <summary>
+        /// 캐릭터가 있는 슬롯을 타겟 목록으로 만든다. 슬롯이 없으면 빈 목록을 돌려준다.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<TargetInfo> FindCharacterTarget(Duel duel, int targetCharacterId)
+        {
+            List<TargetInfo> target = new List<TargetInfo>();
+            Slot targetSlot = duel.Battlefield.FindSlot(targetCharacterId);
+            if (targetSlot != null)
+                target.Add(TargetInfo.ConvertSlotToTargetInfo(targetSlot));
+            return target;
+        }
 	}
 }
